When a project file is moved, listeners only get a deletion of the old path and then a creation, just as if two unrelated things had happened. Let a listener ask to hear about a move as a single event carrying the old location, so it can keep per-file state. Listeners that do not ask must see no difference.

In the IsMovedOut branch, the tracker calls the deletion callback with change.OldLocation and then, if projectFile.IsValid() holds, the creation callback. Both calls get the same projectFile, but nothing tells the receiver that they belong together. A listener that keeps data per file probably throws it away on the first call and rebuilds it on the second, although the tracker knew at that moment that this was a move.

I want an optional callback with the same shape as the deletion one, the file plus its old path. ProcessChange takes it as a trailing parameter defaulting to null, so existing source calls with five arguments still compile and follow the present path. I carry it on a settable property, filled in where ProcessChange creates the tracker, which leaves the constructor signature alone. Sending the move in addition to the deletion and creation would be simpler, but then a listener would have to work out which of the three to ignore, so the new callback replaces the pair.

The awkward case is a moved-out file whose object is no longer valid. Today that gives a deletion and no creation, and calling it a move would hand the listener a dead file. So the move callback fires only for a valid file, and an invalid one still ends up as a deletion even when the listener asked for moves. On the old path the validity check stays after the deletion callback, so the order there does not shift. The opening comment describes the move-out exception and needs to mention the new choice.

Take a valid file moved out of a\x.cs. Under the present lines the listener gets deleted(file, a\x.cs) and then created(file). With a move callback supplied it gets only moved(file, a\x.cs); without one it gets the same two calls as now. If the file is invalid, both versions give only deleted(file, a\x.cs). Tests should pin those outcomes, including that deletion and creation stay silent when the move is delivered. Whether the destination side of a move also arrives as an added item still has to be checked, since this branch does not affect that.

@@ -1,8 +1,9 @@
 /*
  * Turns a project model change tree into per-file callbacks for deletion, creation, external
- * change and property change. ProcessChange builds a tracker with the given callbacks and walks
- * the change with it. Each item change that concerns a project file fires at most one kind of
- * callback; a move-out is the exception and reports a deletion followed by a creation. Any
+ * change, property change and, on request, move. ProcessChange builds a tracker with the given
+ * callbacks and walks the change with it. Each item change that concerns a project file fires at
+ * most one kind of callback; a move-out is the exception and, unless the moved callback takes it,
+ * reports a deletion followed by a creation. Any
  * callback may be null and is then skipped, and nothing fires while the solution is closing.
  */
 using System;
@@ -52,8 +53,14 @@
         }
 
         if (change.IsMovedOut) {
-          // A move-out reports the old location as deleted, then reports a creation only if the
-          // file object is still valid.
+          // The moved callback, when there is one, takes the move-out of a file that is still valid.
+          if (MovedDelegate != null && projectFile.IsValid()) {
+            Call(MovedDelegate, projectFile, change.OldLocation);
+            return;
+          }
+
+          // Otherwise a move-out reports the old location as deleted, then reports a creation only
+          // if the file object is still valid.
           Call(myDeletedDelegate, projectFile, change.OldLocation);
           if (projectFile.IsValid()) {
             Call(myCreatedDelegate, projectFile);
@@ -78,16 +85,23 @@
       }
     }
 
+    // Receives a moved file and its old location in place of the deletion and creation callbacks.
+    [CanBeNull]
+    public Action<IProjectFile, FileSystemPath> MovedDelegate { get; set; }
+
     public static void ProcessChange(ProjectModelChange projectModelChange, Action<IProjectFile, FileSystemPath> deleteDelegate,
                                      Action<IProjectFile> createDelegate, Action<IProjectFile> externalChangeDelegate,
-                                     Action<IProjectFile> propertiesChangeDelegate) {
+                                     Action<IProjectFile> propertiesChangeDelegate,
+                                     [CanBeNull] Action<IProjectFile, FileSystemPath> movedDelegate = null) {
       // Returns early for a null change or a closing solution; VisitItemDelta also checks
       // IsClosingSolution on each item change.
       if (projectModelChange == null || projectModelChange.IsClosingSolution) {
         return;
       }
 
-      projectModelChange.Accept(new ProjectFilesTracker(deleteDelegate, createDelegate, externalChangeDelegate, propertiesChangeDelegate));
+      projectModelChange.Accept(new ProjectFilesTracker(deleteDelegate, createDelegate, externalChangeDelegate, propertiesChangeDelegate) {
+        MovedDelegate = movedDelegate
+      });
     }
   }
 }
